Choosing "0" in any of the hat lists strips every prop from the character, not only the hat that list manages. A player who picks "no hat" also loses whatever sits in the other prop slots. That includes the slot-1 prop from the cop hat list, and the cop hat list in turn knocks off slot-0 hats. Each hat list's "0" entry should remove only the prop in the slot that list controls. Props in other slots should stay on, so the lists stop undoing each other's choices.

Each hat list in this file offers a "0" entry meant to mean "no hat". Today every one of those entries calls CLEAR_ALL_PED_PROPS on Game.Player.Character. That native does not take a slot. It wipes every prop index on the ped at once. The file's own comments already admit this. The Trevor handler says the call removes every prop slot and also drops the slot-1 props from AddCopHat. The AddCopHat summary says its "0" entry "still clears all slots".

That is the weakness. Each list writes to exactly one prop slot. AddTrevorHat, AddMPHat and AddSherHat only ever call SET_PED_PROP_INDEX with slot 0. AddCopHat only ever uses slot 1. The matching "clear" entry, though, reaches well beyond that one slot. The mismatch means the lists interfere with each other.

Take a concrete case. Under the submenu wiring, AddCopHat goes on cmenu and AddSherHat on smenu. Say the player picks "1" in the cop hat list, which sets slot 1 to drawable 0, texture 0. They then open the sheriff menu and pick "0" there to take off a slot-0 hat. Today that clears all props, so the slot-1 prop from the cop list vanishes too. After the fix, the sheriff "0" clears only slot 0, and the slot-1 prop set by the cop list stays on.

The reverse case matters just as much. Say the player picks "9" in AddMPHat, which sets slot 0 to drawable 58, texture 2. If they then pick "0" in AddCopHat, today the slot-0 hat disappears even though the cop list never touched slot 0. With the fix, AddCopHat's "0" clears slot 1 only, and drawable 58 stays in slot 0.

The natural tool is CLEAR_PED_PROP from the same GTA.Native.Hash enum the file already calls through. It takes the ped and a prop slot and removes only that slot. I pass the same Game.Player.Character object the prop calls use now, not the Handle that the component natives get. That keeps the prop calls consistent with each other and with how SET_PED_PROP_INDEX is called a few lines below. The slot argument is 0 for the Trevor, MP and sheriff lists and 1 for the cop list. Each value is exactly the slot its own SET_PED_PROP_INDEX calls use.

I considered other ways to stop the interference. One is to leave CLEAR_ALL_PED_PROPS in place and record the other slots' choices so they can be re-applied afterwards. That needs new state and a second pass of native calls for something the engine supports directly. It also fixes only the props these lists set, not props the character had from elsewhere. Another option is to "clear" by setting the slot to some drawable. No drawable index reliably means "nothing", so that would swap one wrong prop for another. Clearing the single slot is the smallest change that matches the intent of a "0" entry.

I also considered dropping the label-text comparisons in favour of the index. That is a separate concern. The label-based branches work as written, and the task is only about what "0" removes, so the branch structure stays as it is.

The Trevor and MP lists both live on newmenu and both write slot 0. Clearing slot 0 from either list removes whichever of the two last set it, which is the right outcome, since both are "Hat" lists for the same slot. Neither list touches slot 1, so there is no reason for either to reach it.

Nothing else in the lists changes. The "1", "2" and higher entries keep their exact SET_PED_PROP_INDEX arguments, including the trailing 2. The mask, jacket and face lists use SET_PED_COMPONENT_VARIATION and never cleared props, so they are untouched. AddMask's summary says that, unlike the hat lists, its "0" sets drawable 0 instead of clearing anything. That stays true, because the hat lists' "0" still clears, just more narrowly. AddGloves only sets a field and is unaffected.

The comments need care, because several now describe the old behaviour. I rewrite the AddTrevorHat summary so it says a pick clears prop slot 0 rather than every prop. The comment inside its "0" branch moves from the CLEAR_ALL_PED_PROPS warning to a description of the slot-0-only clear. The AddCopHat summary stops claiming that "0" clears all slots and says it clears slot 1 only. The AddSherHat summary changes "clears all props" to "clears prop slot 0". In AddMPHat I add a one-line comment at the "0" branch, so the slot number is explicit there as well.

Callers keep working as before. The method names and signatures are unchanged, and each still takes a UIMenu. AddTrevorHat, AddMask, AddMPHat and AddGloves are still added to newmenu, AddCopHat, AddCopTop and AddCopFace to cmenu, and AddSherHat to smenu. Menu building still triggers no native call, because the handlers only run on OnListChange. The only thing a player notices is that "0" in a hat list leaves props in other slots alone.

One edge case is that CLEAR_PED_PROP on a slot that is already empty should be harmless, just like the old call on a bare character. So picking "0" twice, or picking it before ever setting a hat, still does nothing visible. Another edge case is that props in slots 2 and up (the game uses them for things like ears or watches) were previously removed by any hat "0". They now stay. That is the intended improvement, not a regression.

A test of this behaviour has to run in game. It should set a slot-1 prop through the cop list, then pick "0" in a slot-0 list, and check that GET_PED_PROP_INDEX for slot 1 still reports the chosen drawable while slot 0 reports none. The mirror check sets a slot-0 hat, picks cop "0", and confirms slot 0 is untouched while slot 1 is empty. It should also confirm that MP "8" and "9" still produce drawable 2 with texture 6 and drawable 58 with texture 2, so the unchanged branches keep their exact arguments.

@@ -8,7 +8,7 @@
 {
 
     /// <summary>
-    /// Adds a three-entry "Hat" list. Each pick either clears every prop or sets a prop in slot 0.
+    /// Adds a three-entry "Hat" list. Each pick either clears prop slot 0 or sets a prop in slot 0.
     /// </summary>
     public void AddTrevorHat(UIMenu menu)
     {
@@ -33,10 +33,9 @@
 
                 if (chosen == "0")
                 {
-                    // CLEAR_ALL_PED_PROPS removes every prop slot, not just the hat. Picking "0"
-                    // here also drops props set by other lists, such as the slot-1 props from
-                    // AddCopHat.
-                    Function.Call(GTA.Native.Hash.CLEAR_ALL_PED_PROPS, Game.Player.Character);
+                    // Only prop slot 0 is cleared, the slot this list writes to. Props in other
+                    // slots, such as the slot-1 props from AddCopHat, stay on the character.
+                    Function.Call(GTA.Native.Hash.CLEAR_PED_PROP, Game.Player.Character, 0);
 
                 }
                 if (chosen == "1")
@@ -84,7 +83,8 @@
 
                 if (chosen == "0")
                 {
-                    Function.Call(GTA.Native.Hash.CLEAR_ALL_PED_PROPS, Game.Player.Character);
+                    // Clears only prop slot 0, leaving props in other slots in place.
+                    Function.Call(GTA.Native.Hash.CLEAR_PED_PROP, Game.Player.Character, 0);
 
                 }
                 if (chosen == "1")
@@ -219,8 +219,8 @@
     }
 
     /// <summary>
-    /// This hat list uses prop slot 1, while the other hat lists use slot 0. Entry "0" still clears
-    /// all slots.
+    /// This hat list uses prop slot 1, while the other hat lists use slot 0. Entry "0" clears only
+    /// slot 1, so hats set in slot 0 by the other lists stay.
     /// </summary>
     public void AddCopHat(UIMenu menu)
     {
@@ -241,7 +241,7 @@
 
                 if (chosen == "0")
                 {
-                    Function.Call(GTA.Native.Hash.CLEAR_ALL_PED_PROPS, Game.Player.Character);
+                    Function.Call(GTA.Native.Hash.CLEAR_PED_PROP, Game.Player.Character, 1);
 
                 }
                 if (chosen == "1")
@@ -351,8 +351,8 @@
     }
 
     /// <summary>
-    /// Two entries: "0" clears all props and "1" sets slot 0 to drawable 0, the same call as entry
-    /// "1" in AddMPHat.
+    /// Two entries: "0" clears prop slot 0 and "1" sets slot 0 to drawable 0, the same call as
+    /// entry "1" in AddMPHat.
     /// </summary>
     public void AddSherHat(UIMenu menu)
     {
@@ -373,7 +373,7 @@
 
                 if (chosen == "0")
                 {
-                    Function.Call(GTA.Native.Hash.CLEAR_ALL_PED_PROPS, Game.Player.Character);
+                    Function.Call(GTA.Native.Hash.CLEAR_PED_PROP, Game.Player.Character, 0);
 
                 }
                 if (chosen == "1")
